The notice board only asks for more announcements when the very last row comes on screen, so a reader always reaches the end of the list and then has to wait. It also asks again every time that last row reappears, so scrolling back and forth at the bottom sends the same request repeatedly.

Older announcements should be requested a few rows before the end, and only once for each end of the list. If nothing arrives, coming back to the last row after about ten seconds should ask again. Refetching the board should start paging afresh. Boards with fewer than ten announcements should still not page.

Paging on this page hangs entirely on one comparison inside the ItemAppearing lambda. When a row appears, the code looks up its index and calls ShowMoreAnnouncements only if Count - 1 equals that index and at least 10 announcements are loaded. Nothing records that a request has been made.

Two weaknesses follow. The request starts at the last possible moment, when the reader already has the final row on screen, so the wait is always visible. And because the lambda keeps no memory, each reappearance of that row calls ShowMoreAnnouncements again, whether the earlier request is still running or has already found nothing further.

With 10 announcements loaded, rows 6, 7 and 8 do nothing today and row 9 asks, since 10 - 1 == 9. If the reader nudges the list up and down so that row 9 appears three times, that is three calls for the same end. Whether the view model drops overlapping calls itself still has to be checked, but the view should not depend on it.

I want the lead to be small and fixed. With LoadMoreLeadRows at 3, a row qualifies when its index is at least lastIndex - 3. For 10 items that means row 6 asks, and for 25 items row 21 does, where today it would be row 24. A larger lead would make a freshly opened board of 10 page almost at once even on a small screen, which defeats loading in pieces.

Widening the trigger on its own would make the repetition worse, because rows 6 to 9 would then each ask. So the early request only makes sense together with a memory of which end has been asked for. The two parts belong to one change.

The obvious memory is the item count at the time of the request, but it is weak here. A refetch can replace 10 announcements with 10 others, and a remembered 10 would then wrongly suppress paging on the new list. I remember the last announcement instead, in LoadMoreTail, and compare by reference. When older items are appended the tail is a different object, so the new end is asked for without any extra bookkeeping.

A plain busy flag would be the other candidate. The view calls ShowMoreAnnouncements as a bare statement and gets no completion signal in these lines, so it would have no reliable moment to clear such a flag. One failed request could then stop paging for as long as the page lives.

That same failure case needs an answer in my approach too. If the request brings nothing, the tail stays the same and every row near the end is held back. I therefore let the last row itself ask again once ten seconds have passed since the previous request. Only the last row gets this, because a reader who returns to the very end is clearly waiting for more, while one passing row 7 is not. The cost is that an immediate retry by wiggling the list no longer works.

For the elapsed time I use a Stopwatch rather than comparing DateTime values, because a change to the device clock would otherwise shorten or stretch the wait. It needs the System.Diagnostics import and nothing else. Tail and stopwatch are both set before ShowMoreAnnouncements is called, so a row that appears as a result of that call already sees the request as made.

In numbers, with 10 loaded: row 6 appears, the tail is unset, and the request goes out with item 9 remembered. Row 9 appearing two seconds later finds the same tail and only two seconds elapsed, so it stays quiet. If nothing has arrived and row 9 appears again at twelve seconds, it asks once more. If ten older items did arrive, the last index is 19 and row 16 makes the next request.

Small boards behave as they do today. With 7 announcements the count is below MinimumCountForPaging, so no row ever asks. An item that is no longer in the list gives an index of -1, which can never reach lastIndex - 3 once at least ten items are loaded, so it needs no check of its own.

Refetching has to clear the memory, since the view model may hand back the same objects and the old tail would then hold paging back. There are two places that fetch, GetNewAnnouncements and the branch in OnAppearing, so I route both through one private method that forgets the tail, resets the stopwatch and then calls GetAnnouncements. The tabbed view calls GetNewAnnouncements and the courses view model sets RefreshData to true; both keep working as they are, with the flag still cleared after the forced fetch. A row of the old list can still ask while a refetch is running, as it can today, and the retry on the last row covers the case where that leaves the same tail remembered.

The read-state update in the same handler stays first and keeps its condition, because it concerns every appearing row and not just those near the end. I move the lambda into a named handler, with the decision in ShouldLoadMore and the bookkeeping in RequestMoreAnnouncements, since the rule now has three parts and would be hard to read nested in the constructor. The comments that describe paging as a last-row event have to change with it.

Tests should pin down the boundaries: row 5 of 10 is silent, row 6 asks, and rows 7 to 9 add nothing right afterwards. They should also cover a list of 9 that never asks, a changed tail that asks at once, a refetch that returns the same objects and still pages, and a last row that asks again only after ten seconds. The last of these probably needs a real wait or a replaceable clock, so I would check it by hand first.

@@ -2,11 +2,13 @@
  * Shows a notice board of announcements bound to a NoticeBoardViewModel, and adds a toolbar search
  * button that opens a course list. Fetching happens in OnAppearing, either forced by RefreshData
  * or gated by a time check, or on demand through GetNewAnnouncements. As list rows appear, the
- * view asks the view model to update read state and to load more once the last row shows. Tapping
+ * view asks the view model to update read state and, a few rows before the end, to load more; each
+ * end of the list is asked for once, with a later retry if the last row shows again. Tapping
  * a row moves a highlight flag between items and reports the tap to the view model.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ValdaRen.Helpers;
 using ValdaRen.Resource;
 using Xamarin.Forms;
@@ -22,6 +24,22 @@
     public partial class NoticeBoardView : BaseContentView
     {
         /// <summary>
+        /// With fewer loaded announcements than this, no more are requested.
+        /// </summary>
+        private const int MinimumCountForPaging = 10;
+
+        /// <summary>
+        /// How many rows ahead of the last one paging starts, so that older announcements can
+        /// arrive before the reader reaches the end.
+        /// </summary>
+        private const int LoadMoreLeadRows = 3;
+
+        /// <summary>
+        /// How long the last row waits before it may ask again for an end already asked for.
+        /// </summary>
+        private static readonly TimeSpan LoadMoreRetryInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Position of the highlighted announcement in NoticeBoardAnnouncements; -1 means nothing
         /// is highlighted, so the first tap has no earlier highlight to clear.
         /// </summary>
@@ -32,6 +50,17 @@
         /// the forced fetch happens once.
         /// </summary>
         internal bool RefreshData = false;
+
+        /// <summary>
+        /// The last announcement in the list when more were last requested; null means nothing has
+        /// been requested since the latest fetch.
+        /// </summary>
+        private Model.Notification LoadMoreTail;
+
+        /// <summary>
+        /// Time since more announcements were last requested.
+        /// </summary>
+        private readonly Stopwatch SinceLoadMore = new Stopwatch();
 
         public NoticeBoardView(CourseView courseView)
         {
@@ -51,31 +80,7 @@
             findCoursesItem.Clicked += FindCoursesItem_Activated;
             ToolbarItems.Add(findCoursesItem);
 
-            // Runs for every row that appears; paging fires only when the appearing row is the
-            // last one and at least 10 are loaded. Example: with 10 items, row 9 appearing gives
-            // 10 - 1 == 9, so more are requested; with 7 items nothing is requested.
-            NoticeBoardList.ItemAppearing += (sender, e) =>
-            {
-                if (NoticeBoardViewModelObj.unReadAnnouncements != null && NoticeBoardViewModelObj.unReadAnnouncements.Count > 0)
-                {
-                    NoticeBoardViewModelObj.UpdateAnnouncementsReadState();
-                }
-                var item = e.Item as Model.Notification;
-
-                if (item != null)
-                {
-                    var lastIndex = NoticeBoardViewModelObj.NoticeBoardAnnouncements.IndexOf(item);
-
-                    if (NoticeBoardViewModelObj.NoticeBoardAnnouncements.Count - 1 == lastIndex)
-                    {
-                        if(NoticeBoardViewModelObj.NoticeBoardAnnouncements.Count >= 10)
-                        {
-                            NoticeBoardViewModelObj.ShowMoreAnnouncements();
-                        }
-                        
-                    }
-                }
-            };
+            NoticeBoardList.ItemAppearing += NoticeBoardList_ItemAppearing;
             
         }
 
@@ -95,6 +100,14 @@
         {
             // Lets other code trigger a fetch directly, without the RefreshData flag or the time
             // check in OnAppearing.
+            FetchAnnouncements();
+        }
+
+        // Every fetch goes through here, so paging starts afresh even if the same items come back.
+        private void FetchAnnouncements()
+        {
+            LoadMoreTail = null;
+            SinceLoadMore.Reset();
             NoticeBoardViewModelObj.GetAnnouncements();
         }
 
@@ -106,9 +119,53 @@
             // DiffTime exceeds ApiWaitingDuration.
             if (RefreshData || (callTime != null && DiffTime > StringConstants.ApiWaitingDuration))
             {
-                NoticeBoardViewModelObj.GetAnnouncements();
+                FetchAnnouncements();
                 RefreshData = false;
             }
+        }
+
+        // Runs for every row that appears
+        private void NoticeBoardList_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (NoticeBoardViewModelObj.unReadAnnouncements != null && NoticeBoardViewModelObj.unReadAnnouncements.Count > 0)
+            {
+                NoticeBoardViewModelObj.UpdateAnnouncementsReadState();
+            }
+            var item = e.Item as Model.Notification;
+
+            if (item != null && ShouldLoadMore(item))
+            {
+                RequestMoreAnnouncements();
+            }
+        }
+
+        // Example: with 10 items, row 6 is the first to ask (9 - 3 == 6); rows 7 to 9 then find the
+        // same tail and stay quiet. With 7 items nothing is requested.
+        private bool ShouldLoadMore(Model.Notification item)
+        {
+            var announcements = NoticeBoardViewModelObj.NoticeBoardAnnouncements;
+            var itemIndex = announcements.IndexOf(item);
+            var lastIndex = announcements.Count - 1;
+
+            if (announcements.Count < MinimumCountForPaging || itemIndex < lastIndex - LoadMoreLeadRows)
+            {
+                return false;
+            }
+            if (!ReferenceEquals(announcements[lastIndex], LoadMoreTail))
+            {
+                return true;
+            }
+            // This end was already asked for and nothing followed, so only the last row retries.
+            return itemIndex == lastIndex && SinceLoadMore.Elapsed >= LoadMoreRetryInterval;
+        }
+
+        private void RequestMoreAnnouncements()
+        {
+            var announcements = NoticeBoardViewModelObj.NoticeBoardAnnouncements;
+            // Recorded before the call, so rows appearing because of it do not ask again.
+            LoadMoreTail = announcements[announcements.Count - 1];
+            SinceLoadMore.Restart();
+            NoticeBoardViewModelObj.ShowMoreAnnouncements();
         }
 
         public void AnnouncementClicked(object sender, ItemTappedEventArgs e)
